Custom objects that are added to a HubSpot portal after the object types have first been loaded cannot be used until the process restarts: looking them up by name or ID returns null, and they are missing from the list of all types. Lookups and the full list should pick up such objects within about a minute, without calling the schema API on every unknown name. Custom objects that have since been removed from the portal should drop out at the same time. A schema call that fails during a later reload may surface to the caller, but must leave the known types intact.

The type list lives in static fields, so it lasts as long as the process does. Standard types are parsed from a fixed string, and custom types are appended by BuildCustomObjectTypes, which then sets _customObjectTypesInitialized. Nothing ever clears that flag. The class comment admits the result: custom objects added to the portal after the first load are not seen. In a short run that hardly matters, but in a long-lived process it means a restart whenever somebody defines a new object.

The cause sits in FindMatch. When no selector matches, it fetches schemas only if the flag is still false, and otherwise returns null. A null therefore means either that the type does not exist or that it did not exist when this process first looked, and a caller cannot tell which. The import task compares the result of GetId with null for associations, so a perfectly valid new object is probably treated there as a bad name.

Take a custom object labelled Widget and Widgets with ID 2-123, created ten minutes after the first schema load. Today a lookup of "widgets" runs through the selectors, matches nothing, finds the flag set and returns null, and it does so on every later attempt as well. With the new logic the first search misses too, but the last fetch is ten minutes old, so the schemas are fetched again, the second search finds the tuple, and the caller gets 2-123.

GetAllObjectTypes has the same gap, since it looks at the same flag. The option provider takes its list from there, so the new object cannot be offered for selection either. Both paths have to follow one rule about when the custom types are out of date, which is why I want that decision inside the method that fetches them and not repeated at each call site as it is now.

The simplest cure would be to fetch on every miss. I reject that because an unknown name may be looked up again and again, for instance by a task that works through many records, and each attempt would become an API call. An interval bounds the cost. One minute seems a fair balance: short enough that someone who has just defined an object barely waits, long enough that a run of bad names costs at most about one call a minute in sequential use.

The other obvious option is to expire everything by age, so that even successful lookups trigger a reload. That would put a network call in the path of resolving "tickets", which needs none. Ticket is a standard type with ID 0-5 and is found in the first search, before any thought of a refresh, and that stays so. The price is that a custom object whose label changes can still be found under its old label until some miss or a request for the full list causes a reload. I accept that, because the new label is itself a miss and so brings the reload about.

Reloading also rules out appending to the existing list. BuildCustomObjectTypes adds straight into _objectTypes, so running it twice would duplicate every custom type, and objects deleted from the portal would never leave. There is already a mild form of this: if the loop throws halfway, the entries added so far remain while the flag stays false, and the next miss appends them a second time. Filling a local list and assigning it once the loop is done removes both problems.

That leads me to hold standard and custom types in separate fields. The standard ones never change and are built once; the custom list is replaced as a whole. A search runs over the standard types followed by the custom ones, which is the order the combined list has today, so on a label clash the standard type still wins within a selector. The full list is the same concatenation copied into a new list, so callers still cannot alter the cache.

For the age I use a Stopwatch that starts after a successful fetch, with null meaning that nothing has been fetched yet. It replaces the flag, so there are not two pieces of state to keep in step. A DateTime would do as well in most cases, but a correction of the system clock could then stretch or shrink the interval, and elapsed time is all I need here.

Failure needs care. If GetAllSchemas throws, neither the custom list nor the stopwatch has been touched, so the types known so far remain and the next miss tries again. The exception itself travels to the caller, as it does on a first load today. What is new is that this can also happen on a miss long after a good first load, where null comes back now. I prefer that to swallowing the error, because after a failed call we really do not know whether the type exists.

The recursion in FindMatch relies on the flag being set before the second pass. With a time-based rule, I would rather not have termination depend on the length of an interval. So one search moves into its own method, and FindMatch calls it at most twice. Between the two calls it compares list references: a fetch always installs a new list, so an unchanged reference means there is nothing new to search and null is the right answer.

The same comparison helps when two threads overlap. If one thread misses while another finishes a fetch, the first finds that no refresh is due, yet it sees a different list and searches again instead of returning a stale null. I am not adding a lock. Two threads may still both fetch, and the last one to finish wins, but each works on a complete list, whereas today one can be enumerating _objectTypes while another is adding to it.

Some inputs show the limits. If Widget is created and looked up twenty seconds after the last fetch, the result is still null and no call is made; once a minute has passed, the next lookup finds it. A null match value simply matches nothing, because Equals returns false for a null argument. The present comment claims it throws, which is wrong, so I correct it while I am moving that line. Like any other miss, a null value can cause a fetch when one is due.

Tests should pin down a lookup that misses, then succeeds once the schema API returns an additional object and the interval has passed; that repeated misses inside the interval make no further call; that a reload yields no duplicates and drops removed objects; and that a failing reload keeps the earlier custom types. A standard name such as "tickets" should resolve without any schema call. Since the state is static and the interval fixed, such tests probably have to reset the private fields through reflection, which still has to be checked against how the project tests static helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaberia.CRM.HubSpot.Api;
@@ -7,20 +8,29 @@
 namespace Quaberia.CRM.HubSpot.Helpers
 {
     /// <summary>
-    /// Process-wide static cache with no locking and no refresh, so custom objects added to the
-    /// portal after the first load are not seen.
+    /// Process-wide static cache with no locking. Custom objects are fetched again when a lookup
+    /// misses or the full list is requested, but not more often than the refresh interval, so
+    /// objects added to the portal after the first load are picked up.
     /// </summary>
     public static class ObjectTypeHelper
     {
-        private static List<(String Id, String Singular, String Plural)> _objectTypes;
-        private static Boolean _customObjectTypesInitialized;
+        // Keeps repeated lookups of an unknown name from calling the API every time.
+        private static readonly TimeSpan _customObjectTypesRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private static List<(String Id, String Singular, String Plural)> _standardObjectTypes;
+
+        // Never modified once assigned; a refresh replaces the whole list.
+        private static List<(String Id, String Singular, String Plural)> _customObjectTypes = new List<(String Id, String Singular, String Plural)>();
+
+        // Time since the last successful fetch; null until the first one.
+        private static Stopwatch _customObjectTypesAge;
 
         /// <summary>
         /// Creates the standard HubSpot objects if they don't exist
         /// </summary>
         private static void BuildStandardObjectTypesIfRequired()
         {
-            if (_objectTypes == null)
+            if (_standardObjectTypes == null)
             {
                 // Each entry is Singular:Plural:Id; a label must not contain a colon or comma or
                 // the split below misreads it.
@@ -46,7 +56,7 @@
                              "Tax:Taxes:taxes," +
                              "Ticket:Tickets:0-5";
                 String[] objectTypes = csv.Split(',');
-                _objectTypes = new List<(String Id, String Singular, String Plural)>();
+                var standardObjectTypes = new List<(String Id, String Singular, String Plural)>();
                 foreach (var objectType in objectTypes)
                 {
                     String[] split = objectType.Split(':');
@@ -55,31 +65,37 @@
                     // Trimming removes stray spaces such as the one in the Quote ID.
                     String id = split[2].Trim();
 
-                    _objectTypes.Add((id, singular, plural));
+                    standardObjectTypes.Add((id, singular, plural));
                 }
+
+                // Assigned only when complete, so a half-filled list is never searched.
+                _standardObjectTypes = standardObjectTypes;
             }
         }
 
         /// <summary>
-        /// Creates the custom HubSpot objects if they don't exist
-        /// </summary>
-        private static void BuildCustomObjectTypes(SchemaApi schemaApi)
-        {
-            // Guard for being called before the standard types are built; the callers shown always
-            // build them first.
-            if (_objectTypes == null) _objectTypes = new List<(String Id, String Singular, String Plural)>();
+        /// Fetches the custom HubSpot objects if they were never fetched or the last fetch is at
+        /// least one refresh interval ago
+        /// </summary>
+        private static void RefreshCustomObjectTypesIfDue(SchemaApi schemaApi)
+        {
+            var age = _customObjectTypesAge;
+            if (age != null && age.Elapsed < _customObjectTypesRefreshInterval) return;
 
             var result = schemaApi.GetAllSchemas();
+            var customObjectTypes = new List<(String Id, String Singular, String Plural)>();
             foreach (var schema in result.Results)
             {
-                // Custom schemas are appended after the standard types, so on a label clash the
-                // standard type is found first.
-                _objectTypes.Add((schema.ObjectTypeId, schema.Labels.Singular, schema.Labels.Plural));
+                customObjectTypes.Add((schema.ObjectTypeId, schema.Labels.Singular, schema.Labels.Plural));
             }
 
-            // Set only after the schema call succeeds, so a failed call is retried on the next
-            // miss.
-            _customObjectTypesInitialized = true;
+            // Replaced as a whole, so a refresh adds no duplicates and drops objects that were
+            // removed from the portal.
+            _customObjectTypes = customObjectTypes;
+
+            // Restarted only after the schema call succeeds, so a failed call keeps the known
+            // types and is retried on the next miss.
+            _customObjectTypesAge = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -151,39 +167,48 @@
             // Case insensitivity is handled by the comparison method call below
             matchValue = matchValue?.Trim();
 
+            var customObjectTypes = _customObjectTypes;
+            var result = FindMatchIn(customObjectTypes, matchValue, propertiesToSearch);
+            if (result != null) return result;
+
+            // The object may have been added to the portal since the last fetch
+            RefreshCustomObjectTypesIfDue(schemaApi);
+
+            // A fetch always assigns a new list, so the same list means there is nothing new to
+            // search.
+            if (Object.ReferenceEquals(customObjectTypes, _customObjectTypes)) return null;
+
+            // Try again with the current custom objects
+            return FindMatchIn(_customObjectTypes, matchValue, propertiesToSearch);
+        }
+
+        /// <summary>
+        /// Searches the standard types and the given custom types, without fetching anything
+        /// </summary>
+        private static (String Id, String Singular, String Plural)? FindMatchIn(List<(String Id, String Singular, String Plural)> customObjectTypes, String matchValue, List<Func<(String Id, String Singular, String Plural), String>> propertiesToSearch)
+        {
+            // Custom types come after the standard types, so on a label clash the standard type is
+            // found first.
+            var objectTypes = _standardObjectTypes.Concat(customObjectTypes);
+
             foreach (var property in propertiesToSearch)
             {
-                // A null match value throws NullReferenceException here, since the string to call
-                // Equals on is the null value.
-                var result = _objectTypes.FirstOrDefault(t => property(t).Equals(matchValue, StringComparison.OrdinalIgnoreCase));
+                // A null match value matches nothing, since Equals returns false for null.
+                var result = objectTypes.FirstOrDefault(t => property(t).Equals(matchValue, StringComparison.OrdinalIgnoreCase));
                 // A default tuple of three nulls signals that FirstOrDefault found nothing.
                 if (result != (null, null, null)) return result;
             }
 
-            // Custom schemas are fetched at most once; the recursive call cannot recurse again
-            // because the flag is then set.
-            if (!_customObjectTypesInitialized)
-            {
-                BuildCustomObjectTypes(schemaApi);
-
-                // Try again with the custom objects
-                return FindMatch(schemaApi, matchValue, propertiesToSearch);
-            }
-
             return null;
         }
 
         public static List<(String Id, String Singular, String Plural)> GetAllObjectTypes(SchemaApi schemaApi)
         {
             BuildStandardObjectTypesIfRequired();
-
-            if (!_customObjectTypesInitialized)
-            {
-                BuildCustomObjectTypes(schemaApi);
-            }
-
-            // A copy is returned so callers cannot change the shared cache.
-            return new List<(String Id, String Singular, String Plural)>(_objectTypes);
+            RefreshCustomObjectTypesIfDue(schemaApi);
+
+            // A new list is returned so callers cannot change the shared cache.
+            return _standardObjectTypes.Concat(_customObjectTypes).ToList();
         }
     }
 }
